BlurService fails silently. When the cache folder cannot be created, a lookup throws, the source cover cannot be read or decoded, the JPEG cannot be written, or the UI-thread hand-off never happens, every problem lands in an empty catch and callers just keep getting null. A missing blurred backdrop then looks the same as one that is still being generated, and nobody can tell which. The service should report in the debugger output which step served each blurred cover, why generation gave up, and any exception it swallowed. What callers see must stay exactly as it is today.

The service resolves a blurred backdrop in three steps. It first looks for a pregenerated file under Assets/Covers/blurred, named after the cover's file name. It then looks for a JPEG in the local cache folder, named after an MD5 hash of the URL. If neither exists, it queues `GenerateBlurredCoverAsync` on the thread pool and returns null. The generator reads bytes from a web cover, a local file or an ms-appx path. It decodes them to 160×160, box-blurs them, writes the JPEG, and has the UI thread create a `BitmapImage` and raise `BlurredCoverReady`. The main window and the discover page subscribe to that event. The discover page treats a null on its first pass as "draw it later".

Every way this can fail ends in silence. The static constructor wraps `CreateDirectory` in `catch { }`. `GetBlurredCover` has a bare `catch` that returns null. The generator's outer `catch { }` covers download, decode, encode and the file write. The dispatcher lambda has its own `catch { }`. Three non-exception paths are also silent: a web cover whose disk cache path comes back empty, an ms-appx path whose file is absent, and a string that matches no branch at all. Each of these reaches "nothing is written and no event fires" without a trace. `dq?.TryEnqueue` also drops its boolean result, so a rejected enqueue is invisible too. From the outside, a cover that will never blur and one whose blur is a few hundred milliseconds away look the same.

The cache folder adds a second gap. Its files are named by a 32-character hex hash, so a developer looking at the folder cannot tell which URL produced which file. The same is true for a stale image. A log line that pairs the hash with the URL at lookup time closes that gap without changing the file naming, which saved data depends on.

For the output channel I use `System.Diagnostics.Debug.WriteLine` behind one small `Log` helper that prefixes every line with `[BlurService]`. A second helper, `LogFailure`, formats a stage, a subject and the exception's type name and message. Debug output is compiled away in release builds. That suits this code: `GetBlurredCover` runs on every track change and page visit, and I don't want release builds writing text on that path. The application may have its own logger elsewhere, but this file uses none, and I would rather not bind the service to something I would have to check first. The only new import is `System.Diagnostics`, which also gives me `Stopwatch` for timing a generation.

In the static constructor, the catch becomes `catch (Exception ex)` and reports the failure against `CacheDir`. A successful creation also gets a line, because it is the first sign on a fresh profile that the folder now exists. The summary comment said a failure "is swallowed". I reword it to say the failure is logged and otherwise swallowed, and that the later write failure is logged by the generator's catch as well. Calling `Log` from the static constructor is safe: the helper reads no static state, so it cannot see half-initialised fields.

`Invalidate` gets lines too, since stale backdrops are exactly what someone would debug there. For a single URL I keep the boolean from `TryRemove` and say whether an entry was actually dropped. For a full clear I read `Count` just before `Clear` and report it. Under concurrent writers that count is only approximate, which is fine for a diagnostic line.

In `GetBlurredCover` I log the two disk hits: the pregenerated path, and the hash file name with its URL. I also log the moment generation is queued, naming the target hash file. The in-memory hit at the top stays silent on purpose. It is the hot path, and it carries no information beyond "we have it". The outer catch now reports a "look up blurred cover" failure and still returns null, so callers keep receiving null on any exception, as today.

Inside the generator, a stopwatch starts before any I/O. For a web cover whose disk path is empty or missing, I log the sized URL that could not be cached. For an ms-appx cover whose resolved file is missing, I log the resolved local path. For a string that matches no branch, a new final `else` says so. Zero-length bytes get their own line just before the main condition. That condition, `imageBytes is not null && imageBytes.Length > 0`, is left untouched, so the control flow is the same as before. The comment about "nothing is written and no event fires" gains a note that the reason is now logged.

After decoding, I log the source pixel dimensions and the byte count, and whether the cover is square. The transform forces 160×160, so a non-square cover is stretched. That is worth seeing when a backdrop looks distorted, and the existing comment already warns about it. I compute the shape text as a local first instead of nesting string literals inside the interpolation hole. After the JPEG is written, I log its size, target path and elapsed milliseconds.

The dispatcher hand-off needs the most reshaping. `dq?.TryEnqueue(...)` hides two cases: a null queue and a rejected enqueue. I split them. When `dq` is null, I log that the file stays on disk for the next lookup and return. Nothing follows inside the try block, so the early return changes nothing observable. Otherwise I keep `TryEnqueue`'s result and log when it is false. The lambda's own catch now reports a "publish blurred cover" failure. The lambda body, which creates the bitmap, writes `_cache[coverUrl]` and raises `BlurredCoverReady`, is byte-for-byte the same, so subscribers see exactly what they see today. The comment about the missing dispatcher stays accurate. Finally, the generator's outer catch becomes `catch (Exception ex)` with a "generate blurred cover" failure line.

Take a first example, `ms-appx:///Assets/Covers/missing.png`, with no pregenerated `missing_blur.jpg` and no cached hash file. Today `GetBlurredCover` returns null and queues the generator. `File.Exists` on the raw string is false, the ms-appx branch resolves `Assets\Covers\missing.png` under the base directory, finds nothing, and the task ends with no output. With the change, the return value is still null. The output gains a line saying that generation of `<hash>.jpg` is queued for that URL, then a line saying that the packaged cover at the resolved path does not exist.

Take a second example: an https cover that downloads and decodes as 300×240. Today it returns null, and shortly afterwards the event fires. Now the same happens, and the output adds the queued line, "Decoding 300x240 cover (N bytes, non-square, stretched to 160x160)", and the written size and elapsed time. If the folder creation had failed earlier, `WriteAllBytesAsync` throws. Today that is silent. Now it produces a "generate blurred cover" failure naming `DirectoryNotFoundException` or the relevant exception type, for the same URL.

Two edge cases matter. All the new messages interpolate URLs and paths as-is, so long or odd URLs are printed as they are and nothing is re-encoded or used for lookups. None of the logging sits on the blur loops, which run for every pixel. Nothing changes there, and the 160×160 buffer layout, the hash naming and the file format stay as they were.

A test should pin down that return values and event behaviour are unchanged: null on the first call for a cover with nothing on disk, a non-null bitmap from the cache file on a later call, and no event for an unreadable source. With a `DefaultTraceListener` replaced by a capturing listener in a debug build, it can also assert that the missing-ms-appx case emits the "does not exist" line and that a forced write failure emits exactly one "generate blurred cover" failure line.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -23,8 +24,8 @@
     public static event Action<string, ImageSource>? BlurredCoverReady;
 
     /// <summary>
-    /// A failure here is swallowed. Later writes into CacheDir then fail inside the generator's
-    /// catch, and callers keep getting null.
+    /// A failure here is logged and otherwise swallowed. Later writes into CacheDir then fail
+    /// inside the generator's catch, which logs them too, and callers keep getting null.
     /// </summary>
     static BlurService()
     {
@@ -33,9 +34,25 @@
             if (!Directory.Exists(CacheDir))
             {
                 Directory.CreateDirectory(CacheDir);
-            }
-        }
-        catch { }
+                Log($"Created cache directory '{CacheDir}'.");
+            }
+        }
+        catch (Exception ex)
+        {
+            LogFailure("create cache directory", CacheDir, ex);
+        }
+    }
+
+    // Diagnostics go to the debugger output only, so release builds pay nothing on the
+    // per-track lookup path.
+    private static void Log(string message)
+    {
+        Debug.WriteLine($"[BlurService] {message}");
+    }
+
+    private static void LogFailure(string stage, string subject, Exception ex)
+    {
+        Log($"Failed to {stage} for '{subject}': {ex.GetType().Name}: {ex.Message}");
     }
 
     /// <summary>
@@ -46,11 +63,16 @@
     {
         if (coverUrl is not null)
         {
-            _cache.TryRemove(coverUrl, out _);
+            bool removed = _cache.TryRemove(coverUrl, out _);
+            Log(removed
+                ? $"Dropped in-memory blur for '{coverUrl}'."
+                : $"No in-memory blur to drop for '{coverUrl}'.");
         }
         else
         {
+            int count = _cache.Count;
             _cache.Clear();
+            Log($"Cleared {count} in-memory blur entries.");
         }
     }
 
@@ -83,6 +105,7 @@
                 // IgnoreImageCache makes the file be read anew instead of reusing a cached decode
                 // of the same URI.
                 BitmapImage bitmap = new BitmapImage(SafeFileUri(pregeneratedPath)) { CreateOptions = BitmapCreateOptions.IgnoreImageCache };
+                Log($"Using pregenerated blur '{pregeneratedPath}' for '{coverUrl}'.");
                 _cache[coverUrl] = bitmap;
                 return bitmap;
             }
@@ -94,11 +117,13 @@
             if (File.Exists(cachedFilePath))
             {
                 BitmapImage bitmap = new BitmapImage(SafeFileUri(cachedFilePath)) { CreateOptions = BitmapCreateOptions.IgnoreImageCache };
+                Log($"Using cached blur '{hash}.jpg' for '{coverUrl}'.");
                 _cache[coverUrl] = bitmap;
                 return bitmap;
             }
 
             // 3. Generate fresh blurred cover dynamically by applying multi-pass blur straight on CPU bitmap bytes
+            Log($"No blur on disk for '{coverUrl}'; generating '{hash}.jpg' in the background.");
             _ = Task.Run(() => GenerateBlurredCoverAsync(coverUrl, cachedFilePath));
 
             // Return null synchronously (callers use the returned null to mean
@@ -107,8 +132,9 @@
             // blurred bitmap appears in the in-memory cache; listeners can then re-query.
             return null;
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            LogFailure("look up blurred cover", coverUrl, ex);
             return null;
         }
     }
@@ -117,6 +143,7 @@
     {
         try
         {
+            var stopwatch = Stopwatch.StartNew();
             byte[]? imageBytes = null;
 
             if (coverUrl.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || coverUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
@@ -128,6 +155,10 @@
                 {
                     imageBytes = await File.ReadAllBytesAsync(diskPath);
                 }
+                else
+                {
+                    Log($"Remote cover '{sizedUrl}' could not be cached to disk; skipping blur for '{coverUrl}'.");
+                }
             }
             else if (File.Exists(coverUrl))
             {
@@ -142,10 +173,23 @@
                 {
                     imageBytes = await File.ReadAllBytesAsync(localPath);
                 }
+                else
+                {
+                    Log($"Packaged cover '{localPath}' does not exist; skipping blur for '{coverUrl}'.");
+                }
+            }
+            else
+            {
+                Log($"Cover '{coverUrl}' is neither a web URL, an existing file nor an ms-appx URI; skipping blur.");
+            }
+
+            if (imageBytes is not null && imageBytes.Length == 0)
+            {
+                Log($"Cover source for '{coverUrl}' is empty; skipping blur.");
             }
 
             // If no bytes were found or the source is empty, nothing is written and no event
-            // fires.
+            // fires; the reason has been logged above.
             if (imageBytes is not null && imageBytes.Length > 0)
             {
                 // Decode on a 160px scaled backdrop to minimize CPU overhead
@@ -157,6 +201,8 @@
                 }
 
                 var decoder = await BitmapDecoder.CreateAsync(inputStream);
+                string shape = decoder.PixelWidth == decoder.PixelHeight ? "square" : "non-square, stretched to 160x160";
+                Log($"Decoding {decoder.PixelWidth}x{decoder.PixelHeight} cover ({imageBytes.Length} bytes, {shape}) for '{coverUrl}'.");
                 // Both dimensions are fixed, so non-square covers are stretched to 160 × 160.
                 var transform = new BitmapTransform
                 {
@@ -198,12 +244,19 @@
                     reader.ReadBytes(outputBuffer);
                 }
                 await File.WriteAllBytesAsync(targetPath, outputBuffer);
+                Log($"Wrote {outputBuffer.Length} bytes to '{targetPath}' in {stopwatch.ElapsedMilliseconds} ms for '{coverUrl}'.");
 
                 DispatcherQueue? dq = App.DispatcherQueue;
                 // The BitmapImage is created on the UI thread. Without a dispatcher, no cache
                 // entry or event happens, but the written file is found on disk by the next
                 // GetBlurredCover call.
-                dq?.TryEnqueue(() =>
+                if (dq is null)
+                {
+                    Log($"No dispatcher queue; '{targetPath}' stays on disk for the next lookup of '{coverUrl}'.");
+                    return;
+                }
+
+                bool queued = dq.TryEnqueue(() =>
                 {
                     try
                     {
@@ -211,11 +264,21 @@
                         _cache[coverUrl] = bitmap;
                         BlurredCoverReady?.Invoke(coverUrl, bitmap);
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        LogFailure("publish blurred cover", coverUrl, ex);
+                    }
                 });
-            }
-        }
-        catch { }
+                if (!queued)
+                {
+                    Log($"Dispatcher queue rejected the blur update for '{coverUrl}'; it stays on disk at '{targetPath}'.");
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            LogFailure("generate blurred cover", coverUrl, ex);
+        }
     }
 
     // Multi-pass box blur (horizontal then vertical) approximating a Gaussian blur.
